Creating a new category can damage categories that already exist. If the typed name is already in use, Save stays available and the chosen animations can end up under the older category. The panel also holds on to the category it has just saved, so clearing its fields the next time it opens can blank that category's name and info.

Entering, resetting or abandoning a new category should never change a stored one. Save should be unavailable while the name belongs to another category, and the name field should visibly show that. Stored attributes and defaults stay as they are.

The panel keeps the category being built as an `XmlElement` in the `category` field and writes every change straight onto it. `NameChanged`, `InfoChanged` and `ChangeCategoryColor` each call `SetAttribute` on that element, and `Save` hands the same element to `AddCategoryToDocument`. Until that moment it is detached and harmless. Afterwards the field still points at it, and it is now part of the shared document.

That matters because of the order in `OnEnable`: `ResetPanel` runs first, and only then is a new element created. `ResetPanel` sets `NameField.text` and `InfoField.text` to empty strings. A Unity `InputField` raises its value-changed event when its text is set from code to something different, and `NameChanged` and `InfoChanged` are probably wired to that event, though the wiring still has to be checked. If they are, the reset writes through `category` into whatever was saved last.

Take a user who saves a category called "Jumps" with the info "High ones", then opens the panel again. With the present lines, clearing the name field calls `NameChanged("")`, which sets `name` to an empty string on the stored "Jumps" element, and the info goes the same way. Nothing looks wrong on this panel, but the next time the document is written, the blank values are probably written with it. With the new lines the same calls land on a leftover draft object that nothing else refers to, and "Jumps" keeps both values.

The second way to harm a stored category is a repeated name. `Activate` asks only for a selected animation, a non-empty name and a non-empty info text. `Save` then appends the element and calls `AddAllBundlesToCategory` with the name, and the comment there says the lookup searches the document for the category by name. With two categories of the same name, that lookup cannot tell them apart, and it probably settles on the first one in the document, which is the older one.

So if the document already holds a category named "Dance", and the user types "Dance" with the info "Slow moves" and picks one animation, the present `Activate` sets `SaveButton.interactable` to true. Saving adds a second "Dance", and the animation probably goes under the first. Under the new condition `IsNameTaken("Dance")` returns true, the button stays off, and the typed name turns red. Changing the text to "Dance 2" makes the name free again, so the tint goes back to normal and Save comes on.

For the first problem, the smallest remedy would be to create the new element before calling `ResetPanel`, or to set `category` to null after saving. The first would let the reset overwrite the fresh defaults with empty strings, and the second would make the handlers fail when the reset fires them. Both also leave the panel typing into a live XML node and depending on call order for safety. I prefer to keep the entered values in a plain `CategoryDraft` and build the element only inside `Save`. The field then never refers to anything in the document, whatever order things run in.

The draft carries the same defaults as today: "Category", "Category Info" and style 0. `ToElement` sets `name`, `info` and `style` in the order the present code first sets them, so a stored category looks the same as before. The style stays a palette index turned into text; holding it as an `int` until then changes nothing, including the -1 that `FindIndex` gives for a colour outside the palette.

For the name check I compare against the `name` attribute of every `category` element in the document at the moment of asking. A set of names collected in `OnEnable` would also work, but it would be one more copy to keep in step with the document, and the list of categories is probably short. The check runs at most twice for each change of the name, once for the tint and once in `Activate` if the other conditions hold, which is acceptable for a form.

The comparison is exact and case-sensitive. "dance" and "Dance" remain two different names, and so does a name with a trailing space. That matches what a lookup by attribute value distinguishes, and a stricter rule would turn away names that work properly today. A `category` element without a `name` attribute gives an empty string from `GetAttribute`, so it can never block a name the user has actually typed.

`Activate` is also called from outside, by the code that handles the animation selection, as `creator.Activate()`. Its signature stays, and it has to be safe even if the panel has not been opened yet. The draft is therefore created with the component, and the document is consulted last, after the selection and both text fields have passed. A call with an empty name field never gets as far as the document.

A disabled button alone would be confusing, because the user has filled in everything and still cannot save. The tint on the name field's text component explains it without a new scene object that somebody must assign, which is useful because the component is also added from code. I change the tint in `NameChanged` and not in `Activate`, since an outside call could reach `Activate` before the normal colour has been read. `Awake` reads that colour once, ahead of the first `OnEnable`, and `ResetPanel` puts it back after clearing the field.

`Save` now passes `draft.Name` to `AddAllBundlesToCategory` where it used to pass the preview text. `NameChanged` sets both to the same value, and both start as "Category", so the argument is the same. It is simply clearer to look a category up by the name it was stored with than by the contents of a label. Appending before adding the animations remains necessary and keeps its comment.

This does not repair documents that already contain blank or repeated names. Guessing which of two identical categories an animation was meant for would be risky, and a create panel is the wrong place for it. Those entries stay as they are, and a repeated name in the document merely counts as taken.

A test should save a category, open the panel again with the field events wired, and confirm that the stored name and info are unchanged. Another should start from a document containing "Dance" and check that Save is off and the text tinted for "Dance", and that both recover for "Dance 2". It is also worth confirming that abandoning a half-filled panel leaves the document with the same categories, and that a saved element carries the expected three attributes with its animations beneath it.

@@ -1,10 +1,10 @@
 /*
  * Runs the panel for building a new category. Each time it is enabled, it clears the previous
- * state and creates a detached category element with default attributes. It then adds one tinted
- * button per palette colour and lists the animations not yet stored in any category. Name, info
- * and colour changes are written straight onto that element, and Activate enables Save once a
- * name, an info text and at least one animation are set. Save attaches the element to the shared
- * document, adds the selected bundles under it, writes the file and returns to the list.
+ * state and starts a draft with default values. It then adds one tinted button per palette colour
+ * and lists the animations not yet stored in any category. Name, info and colour changes go into
+ * the draft only, and Activate enables Save once an unused name, an info text and at least one
+ * animation are set. Save builds an element from the draft, attaches it to the shared document,
+ * adds the selected bundles under it, writes the file and returns to the list.
  */
 using System.Xml;
 using UnityEngine;
@@ -31,25 +31,58 @@
     #region Category Variables
 
     /// <summary>
-    /// Created from the shared document but not in its tree until Save appends it.
-    /// </summary>
-    XmlElement category;
+    /// Values of a category that is not stored yet. The defaults stand until the user edits a
+    /// field.
+    /// </summary>
+    private class CategoryDraft
+    {
+        public string Name = "Category";
+        public string Info = "Category Info";
+        public int Style = 0;
+
+        public XmlElement ToElement(XmlDocument document)
+        {
+            XmlElement element = document.CreateElement("category");
+            element.SetAttribute("name", Name);
+            element.SetAttribute("info", Info);
+            element.SetAttribute("style", Style.ToString());
+            return element;
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from the shared document, so that editing or resetting the panel cannot reach a
+    /// category that is already stored there.
+    /// </summary>
+    CategoryDraft draft = new CategoryDraft();
+
+    /// <summary>
+    /// Colour of the typed name while another category already has it.
+    /// </summary>
+    static readonly Color TakenNameColor = new Color(0.8f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Normal colour of the typed name, read once in Awake.
+    /// </summary>
+    Color freeNameColor;
     
     public Image CategoryPreview_image;
     public Text CategoryPreview_text;
     
     #endregion
 
+    private void Awake()
+    {
+        freeNameColor = NameField.textComponent.color;
+    }
+
     private void OnEnable()
     {
         ResetPanel();
 
-        // These defaults stand until the user edits a field; style 0 matches the first colour
-        // button, which is selected below.
-        category = CategoriesController.Document.CreateElement("category");
-        category.SetAttribute("name", "Category");
-        category.SetAttribute("info", "Category Info");
-        category.SetAttribute("style", 0.ToString());
+        // Clearing the fields may have written empty texts into the previous draft, so the new one
+        // starts after the reset. Its style 0 matches the first colour button, selected below.
+        draft = new CategoryDraft();
 
         for (int i = 0; i < CategoriesController.Palette.Count; i++)
         {            
@@ -68,7 +101,7 @@
             // newMat and mainColor are declared inside the loop, so each button's listener applies
             // its own material and colour.
             colorButton.GetComponent<Button>().onClick.AddListener(()=>ChangeCategoryColor(newMat, mainColor));
-            // Selecting the first colour up front makes the preview and the style attribute agree
+            // Selecting the first colour up front makes the preview and the draft's style agree
             // before any click.
             if (i == 0)
                 ChangeCategoryColor(newMat, mainColor);
@@ -86,8 +119,22 @@
         for (int i = 0; i < ColorsPanel.childCount; i++)
             Destroy(ColorsPanel.GetChild(i).gameObject);
         NameField.text = "";
+        NameField.textComponent.color = freeNameColor;
         InfoField.text = "";
         CategoryPreview_text.text = "Category";
+    }
+
+    /// <summary>
+    /// Tells whether a category in the shared document already has exactly this name.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+        foreach (XmlElement stored in CategoriesController.Document.GetElementsByTagName("category"))
+        {
+            if (stored.GetAttribute("name") == name)
+                return true;
+        }
+        return false;
     }
 
     private void LoadAwailableBundles()
@@ -114,16 +161,12 @@
 
     public void Activate()
     {
-        // All three conditions must hold, so clearing either text field or deselecting every
-        // animation disables Save again.
-        if (CategoriesController.GetSelectedBundles().Count != 0 && NameField.text != "" && InfoField.text != "")
-        {
-            SaveButton.interactable = true;
-        } else
-        {
-            SaveButton.interactable = false;
-        }
-
+        // All conditions must hold, so clearing either text field, deselecting every animation or
+        // typing a name that is in use disables Save again.
+        SaveButton.interactable = CategoriesController.GetSelectedBundles().Count != 0
+            && NameField.text != ""
+            && InfoField.text != ""
+            && !IsNameTaken(draft.Name);
     }
 
     public void Save()
@@ -131,11 +174,10 @@
         SaveButton.interactable = false;
 
         // The element must be in the document before AddAllBundlesToCategory runs, because its
-        // XPath lookup searches the document for the category by name.
-        CategoriesController.AddCategoryToDocument(category);
-        // NameChanged keeps the preview text equal to the element's name attribute; before any
-        // name is typed, both are "Category".
-        CategoriesController.AddAllBundlesToCategory(CategoryPreview_text.text);
+        // XPath lookup searches the document for the category by name. Activate keeps Save off for
+        // names in use, so the lookup finds this category and not an older one.
+        CategoriesController.AddCategoryToDocument(draft.ToElement(CategoriesController.Document));
+        CategoriesController.AddAllBundlesToCategory(draft.Name);
 
         CategoriesController.Save();
         CategoriesHolder.GotoCategoriesPanel();
@@ -144,13 +186,15 @@
     public void NameChanged(string name)
     {
         CategoryPreview_text.text = name;
-        category.SetAttribute("name", name);
+        draft.Name = name;
+        // Activate only switches Save off for a name in use; the colour shows the user why.
+        NameField.textComponent.color = IsNameTaken(name) ? TakenNameColor : freeNameColor;
         Activate();
     }
 
     public void InfoChanged(string info)
     {
-        category.SetAttribute("info", info);
+        draft.Info = info;
         Activate();
     }
 
@@ -159,7 +203,7 @@
         CategoryPreview_image.material = mat;
         // Stores the palette index of c, which GenerateCategories later parses back to choose the
         // panel's tint.
-        category.SetAttribute("style", CategoriesController.Palette.FindIndex(col => col == c).ToString());
+        draft.Style = CategoriesController.Palette.FindIndex(col => col == c);
         Activate();
     }   
 }
